The init data for building an ADL configuration from an external file starts out with empty lists and a default service package value. Code that reads it cannot tell a part the file left out from one it deliberately supplied as empty or default, so a skipped section looks like a valid empty one. The object should report which of the service packages, devices, mobile operators, dialing destinations and dialing plans were really handed in, whether a list was assigned or filled in place. A list set to null counts as not supplied. Existing values and container creation must stay as they are.

The object is a plain carrier: whoever reads the external file puts values in, and the configuration builder presumably takes them out. The header comment says the constructor gives every list and object property a new empty instance, and that PanelServicePackages stays at its type's default until it is assigned. That is convenient for readers, because nothing is null on a fresh object, but it also throws away one piece of information.

The lost information is whether a value came from the file or from construction. The setters for the service packages and the four lists only store what they are given, so an empty list assigned by an importer and the empty list created by the constructor look identical from outside. The same holds for the service packages: assigning the default value leaves the object exactly as it was before.

Two inputs show it. In the first, an importer finds a device section with no entries and assigns a new empty list to Devices; in the second, it finds no such section and does nothing. Under the present lines both objects give a Devices list with a Count of 0, and nothing else on the object differs. With the new SuppliedParts property the first reports AdlExternalFileParts.Devices, which is 2, and the second reports None, which is 0.

I want one answer covering all five parts, so I use a flags enum and not five separate booleans. A reader can test a single part or compare the whole set against what it requires, and printing the value gives readable names: when both the service packages and the devices have been assigned, the value is 3 and formats as the two member names. The enum sits in the same namespace beside the class, since it has no meaning apart from it.

The obvious shortcut is to derive everything from the contents, treating a non-empty list as supplied and an empty one as missing. That fails for precisely the case that matters, the deliberately empty section, and it gives no sound answer for the service packages, where the default may be a legitimate choice. Making the service packages field nullable would solve only that one part, and it would depend on what kind of type PanelServicePackages is. So each of the five setters records the assignment instead.

Recording assignments alone is not enough either. Because the constructor hands out ready-made lists, a caller can quite reasonably write Devices.Add and never touch the setter. If only assignments counted, an object holding three devices would claim that no devices were supplied. SuppliedParts therefore combines the recorded marks with a check of each list's Count at the moment it is read, so a list filled in place is reported as well. If such a list is cleared again without ever having been assigned, it goes back to being unsupplied, which seems right to me.

The constructor needs care, because it fills the lists through the same property setters that now record a mark. Left alone, every fresh object would claim that its devices, mobile operators, dialing destinations and dialing plans had all been handed in. Setting the field to None as the last statement of the constructor fixes that in one place. Writing to the backing fields directly would also work, but it would rewrite four lines of the constructor for the same result.

Null deserves an explicit rule. The list setters accept it today, and they keep accepting it and storing it, so whoever relies on that sees no difference. A null list carries nothing, however, so assigning one withdraws the mark instead of setting it, and the Count check skips null lists so that reading SuppliedParts never throws. For the service packages any assignment counts, including the default value, because telling that case apart is the whole point.

PanelData and AnalyticsRules stay outside the report on purpose. They are objects that can be changed in place, and a list's Count has no counterpart for them: I would have to inspect their members and guess which values mean untouched. An answer that is sometimes wrong is worse than none, so the summary on the new property says plainly that these two are not covered.

How the object gets created matters too. The program registers this class with the IoC container as the implementation of IAdlConfigFileBuilderDataProviderInitDataExternalFile. I considered a constructor that takes the supplied parts as arguments, but some containers prefer the constructor with the most parameters, so that could change how the type is resolved. Keeping the single parameterless constructor avoids the question altogether, and the registration goes on working untouched.

The registration also means that consumers probably hold the interface and not the class. The new property lives on the class only, so such a consumer needs the concrete type until the interface exposes the member as well. I leave that as a separate step, since another implementer of the interface might exist and would then stop compiling. It also still has to be checked whether anything serialises this object, because a new public property could then appear in the output; for an in-memory carrier that is unlikely.

A test should pin a handful of cases. A fresh object reports None while its lists are still empty and not null. Assigning an empty list to each of the four list properties in turn reports exactly that part, and assigning the default service packages value reports PanelServicePackages. Adding an item to the constructor's list, without using the setter, reports that list. Assigning a list and then null drops the part again while the property itself returns null. Finally, setting two parts should yield both flags and no others, which guards against a setter that marks the wrong part.

@@ -4,8 +4,11 @@
  * plans, each kept in a private field behind a property. The constructor fills every list and
  * object property with a new empty instance, so code reading a fresh object gets empty collections
  * instead of null; PanelServicePackages stays at its type's default until it is assigned.
+ * SuppliedParts tells which of the lists and the service packages were really handed in, as
+ * opposed to left the way the constructor set them up.
  */
 using LORRITOR.Zeus.Core.Model.Enums;
+using System;
 using System.Collections.Generic;
 using WeR.Infrastructure.Interfaces.ConfigurationFileCreation;
 using WeR.Infrastructure.Interfaces.Policies.Adl.Rules;
@@ -22,6 +25,9 @@
             MobileOperators = new List<AdlConfigFileDataMobileOperator>();
             DialingDestinations = new List<AdlConfigFileDataDialingDestination>();
             DialingPlans = new List<AdlConfigFileDataDialingPlanItemBase>();
+
+            // The setters used above mark their parts, but the empty defaults were not supplied by anyone.
+            this.suppliedParts = AdlExternalFileParts.None;
         }
 
         public AdlConfigFileDataPanelData PanelData
@@ -49,6 +55,7 @@
             set
             {
                 this.panelServicePackages = value;
+                this.MarkSupplied(AdlExternalFileParts.PanelServicePackages, true);
             }
         }
 
@@ -65,6 +72,7 @@
             set
             {
                 this.devices = value;
+                this.MarkSupplied(AdlExternalFileParts.Devices, value != null);
             }
         }
 
@@ -93,6 +101,7 @@
             set
             {
                 this.mobileOperators = value;
+                this.MarkSupplied(AdlExternalFileParts.MobileOperators, value != null);
             }
         }
 
@@ -105,6 +114,7 @@
             set
             {
                 this.dialingDestinations = value;
+                this.MarkSupplied(AdlExternalFileParts.DialingDestinations, value != null);
             }
         }
 
@@ -121,6 +131,41 @@
             set
             {
                 this.dialingPlans = value;
+                this.MarkSupplied(AdlExternalFileParts.DialingPlans, value != null);
+            }
+        }
+
+        /// <summary>
+        /// The parts that were handed in: assigned after construction, even as an empty list or a
+        /// default value, or filled in place. A list set to null counts as not supplied. PanelData
+        /// and AnalyticsRules are not covered, because changes made inside them cannot be detected.
+        /// </summary>
+        public AdlExternalFileParts SuppliedParts
+        {
+            get
+            {
+                return this.suppliedParts
+                    | GetPartIfFilled(this.devices, AdlExternalFileParts.Devices)
+                    | GetPartIfFilled(this.mobileOperators, AdlExternalFileParts.MobileOperators)
+                    | GetPartIfFilled(this.dialingDestinations, AdlExternalFileParts.DialingDestinations)
+                    | GetPartIfFilled(this.dialingPlans, AdlExternalFileParts.DialingPlans);
+            }
+        }
+
+        private static AdlExternalFileParts GetPartIfFilled<T>(List<T> list, AdlExternalFileParts part)
+        {
+            return list != null && list.Count > 0 ? part : AdlExternalFileParts.None;
+        }
+
+        private void MarkSupplied(AdlExternalFileParts part, bool supplied)
+        {
+            if (supplied)
+            {
+                this.suppliedParts |= part;
+            }
+            else
+            {
+                this.suppliedParts &= ~part;
             }
         }
 
@@ -140,5 +185,25 @@
         private List<AdlConfigFileDataDialingDestination> dialingDestinations;
 
         private List<AdlConfigFileDataDialingPlanItemBase> dialingPlans;
+
+        /// <summary>
+        /// Holds only the parts marked by the setters; lists filled in place are added when
+        /// SuppliedParts is read.
+        /// </summary>
+        private AdlExternalFileParts suppliedParts;
+    }
+
+    /// <summary>
+    /// The parts of the external file data whose presence can be reported.
+    /// </summary>
+    [Flags]
+    public enum AdlExternalFileParts
+    {
+        None = 0,
+        PanelServicePackages = 1,
+        Devices = 2,
+        MobileOperators = 4,
+        DialingDestinations = 8,
+        DialingPlans = 16
     }
 }
